The helper demo test does not fully check what its header promises, that each helper edit is checked against the value stored in the wrapped element. The pole length is only read back through the same helper that wrote it, so a getter and setter that agree on the wrong attribute still pass. Nothing confirms that the first span's edits left its sibling alone, or that a failed enum read leaves the stored text intact. The lattice test never confirms that its structure really is not a wood pole. These checks should look at the stored data directly.

The first test loads a wood pole from XML, runs the demo, and then edits the pole and a span through the typed helpers. For most edits it reads the result from the element itself. `Structure Type` is checked with `GetValueString`, `SpanType` with `GetValueString`, and `SpanDistanceInInches` with `GetValue` on the span. The pole length is the exception. After `lPole.LengthInInches = 540.5` the only check is `Assert.Equal(540.5, lPole.LengthInInches)`, which reads the value back through the helper that just stored it.

That check can only fail if the getter and setter disagree with each other. Suppose both used an attribute name other than the one the pole really keeps its length under. The setter would write 540.5 under that name, the getter would read 540.5 from it, and the assertion would pass. Meanwhile the element's real length attribute would be untouched. The header comment says each helper edit is checked against the number stored in the wrapped element, so this is a gap in the test, not a matter of taste. The fix follows the pattern the span already uses: read `GetValue("LengthInInches")` on `lPole.Element` and compare it with 540.5. I keep the helper read-back as a second assertion. Both the stored value and the typed view are worth pinning.

With the present lines, a helper that stores the length under a wrong key passes. With the new lines, the element lookup under "LengthInInches" probably comes back empty or different, and `Assert.Equal(540.5, ...)` fails. `GetValue` is already called on a span in this test, and the pole element is probably built on the same element base, so the call should resolve the same way.

The structure type has the opposite asymmetry. The test checks the helper's initial read (Deadend) and the stored text after the write (Junction). It checks neither the stored text before the write nor the helper's read after it. I add both. The first confirms the fixture really holds "Deadend" as text, so the enum read is matched against a known string. The second confirms the setter and getter round-trip on the stored text, which is the same property the span test asserts for `Sub_Transmission`.

The spans are picked by indexing `lSpans[0]` and `lSpans[1]` straight after `ToArray()`. If the insulator ever yields fewer than two spans, the failure shows up in an awkward way. The first case fails with an index error. The lower-case case is worse. `Assert.Throws<Exception>` matches the exact type, so an `IndexOutOfRangeException` thrown inside the lambda would be reported as the wrong exception type, which reads like a helper bug. Asserting that exactly two spans were found, before any indexing, makes a broken fixture fail at the right line.

The span edits are checked only on `lSpans[0]`. Nothing shows that the helper wrote to the span it wraps rather than to some span reached through the shared insulator. The two spans differ only in case, so a check that `lSpans[1]` still holds "primary" after the first span becomes "Sub-Transmission" is a clean test of that. I also read `SpanDistanceInInches` back through the helper. Then the span's numeric property is pinned both ways, like the pole length will be.

The mismatched-case read is expected to throw with "string does not match enum value". The test does not say whether that failed read has side effects. A lookup that normalised or overwrote the stored text on the way to throwing would still pass today. After the throw assertion I check that `lSpans[1]` still stores "primary". The comment there says the stored text must match a member's spelling exactly. A read that quietly rewrote the text would undermine that rule, so the check belongs next to it.

The second test creates a lattice pole and expects one message when the demo runs, because the structure is not a wood pole. It never checks that premise. If `CreateNewPole` with `POLE_TYPE_lattice` produced no structure, or produced a wood pole, the single message might come from some other complaint. I assert that `GetPole()` returns something and that it is not a `PPLWoodPole`. I check the same thing again after the click, so the demo reporting the structure does not swap in a wood pole behind the message. The `is` test works whatever base type `GetPole` returns, since the first test already casts its result to `PPLWoodPole`.

I considered also making the message-box checks count new messages instead of asserting `Empty` and `Single` outright. That would loosen the current assertions, and whether `PPLMessageBox.Shown` carries over between tests depends on how `HostRun` sets things up, which still has to be checked. So I leave those checks alone. No helper, fixture or header text changes. The header already states the intended contract, and after this the test meets it. The comment above the spans stays true. I add short comments only where an assertion would otherwise look redundant, such as reading the length twice or re-reading the sibling span.

Nothing here changes what the demo or the helpers do. The test simply fails in more of the ways the helpers could go wrong. The existing assertions all stay, and the new ones should pass against a helper that stores under the attribute names the test already uses.

@@ -51,14 +51,22 @@
 
             PPLWoodPoleHelper lPole = Helper.GetHelper((PPLWoodPole)lHost.Main.GetPole());
             Assert.Equal(PPLWoodPoleHelper.Structure_Type_val.Deadend, lPole.Structure_Type);
+            Assert.Equal("Deadend", lPole.Element.GetValueString("Structure Type"));
             lPole.Structure_Type = PPLWoodPoleHelper.Structure_Type_val.Junction;
             lPole.LengthInInches = 540.5;
             Assert.Equal("Junction", lPole.Element.GetValueString("Structure Type"));
+            Assert.Equal(PPLWoodPoleHelper.Structure_Type_val.Junction, lPole.Structure_Type);
+            // reading the length back through the helper alone would pass even if getter and setter
+            // agreed on the wrong attribute, so the number is also read from the element itself
+            Assert.Equal(540.5, lPole.Element.GetValue("LengthInInches"));
             Assert.Equal(540.5, lPole.LengthInInches);
 
             // The spans are found under the single insulator; writing Sub_Transmission stores
             // "Sub-Transmission", so member name and stored text differ.
             PPLSpan[] lSpans = lPole.Element.Children.OfType<PPLInsulator>().Single().Children.OfType<PPLSpan>().ToArray();
+            // both spans must be found before either is indexed, or a missing span would surface as
+            // an index error instead of a failed check
+            Assert.Equal(2, lSpans.Length);
             PPLSpanHelper lSpan = Helper.GetHelper(lSpans[0]);
             Assert.Equal(PPLSpanHelper.SpanType_val.Primary, lSpan.SpanType);
             lSpan.SpanType = PPLSpanHelper.SpanType_val.Sub_Transmission;
@@ -66,10 +74,15 @@
             Assert.Equal("Sub-Transmission", lSpans[0].GetValueString("SpanType"));
             Assert.Equal(PPLSpanHelper.SpanType_val.Sub_Transmission, lSpan.SpanType);
             Assert.Equal(1800.0, lSpans[0].GetValue("SpanDistanceInInches"));
+            Assert.Equal(1800.0, lSpan.SpanDistanceInInches);
+            // the helper must have written to the span it wraps, not to its sibling
+            Assert.Equal("primary", lSpans[1].GetValueString("SpanType"));
 
             // the stored text must match a member's spelling exactly, case included
             Exception lError = Assert.Throws<Exception>(() => Helper.GetHelper(lSpans[1]).SpanType);
             Assert.Equal("string does not match enum value", lError.Message);
+            // a failed read leaves the stored text as it was
+            Assert.Equal("primary", lSpans[1].GetValueString("SpanType"));
         }
 
         [Fact]
@@ -81,10 +94,14 @@
             Assert.False(OpenFileMenu(lHost).Enabled);
 
             lHost.Main.CreateNewPole(PPLMain.POLE_TYPE.POLE_TYPE_lattice);
+            // the message must come from a structure that really is no wood pole
+            Assert.NotNull(lHost.Main.GetPole());
+            Assert.False(lHost.Main.GetPole() is PPLWoodPole);
             ToolStripItem lItem = OpenFileMenu(lHost);
             Assert.True(lItem.Enabled);
             lItem.PerformClick();
             Assert.Single(PPLMessageBox.Shown);
+            Assert.False(lHost.Main.GetPole() is PPLWoodPole);
         }
     }
 }
